The two console commands are registered as one unit. If `spawnslotmachine` cannot be built, or anything throws while it is set up, `slotjackpot` is never even attempted. If `slotjackpot` alone fails to build, nothing is logged at all.

Each command should be registered on its own. A failure with one should leave the other working, and every failed registration should leave a log entry that names the command.

The postfix on `CL_GameManager.InitializeCommands` sets up both commands inside one try block. It first removes and builds `spawnslotmachine`. When `BuildCommand` returns null it logs "Console not ready" and returns straight away, and the comment there admits this also skips the jackpot command. Any exception from `RemoveCommand`, `BuildCommand` or `Description` on the spawn command jumps to the shared catch, so the jackpot lines are skipped there too. The jackpot command itself is built with a null-conditional `Description` call, so a null result leaves no trace in the log. The two commands have nothing to do with each other: `RunJackpot` sets `SlotMachine.ForceJackpot` and echoes a message to the console, and `Run` spawns a machine. Coupling their registration is therefore an accident of how the block is laid out, not a real requirement.

I want each command in its own try block, with the same shape for both. Each block removes the old registration so a repeated `InitializeCommands` call cannot register it twice. It then builds the command and, on a null result, warns with that command's name. Otherwise it sets the description. The early `return` goes away, because it was only there to stop the description call on null, and an if/else does that without ending the method. I also considered keeping the single block and just moving the jackpot lines in front of the spawn lines. That would only swap which command gets lost, and the jackpot failure would still be silent. A shared helper taking the name, handler and description would be tidier. However, I am not sure what delegate type `BuildCommand` expects, and passing the method groups directly, as the file already does, is the safe choice.

Take a console where `BuildCommand` returns null for `spawnslotmachine`. Today the log reads "Console not ready; 'spawnslotmachine' was not registered." and `slotjackpot` is never tried. After the change the same warning appears, and `slotjackpot` is still removed and built, so it may register fine. Now take a case where only `slotjackpot` comes back null. Today nothing is logged. Afterwards the log reads "Console not ready; 'slotjackpot' was not registered."

The catch messages now include the command name in quotes, in the same way as the warnings. Otherwise two identical "Could not register console command" lines could not be told apart. The success path is unchanged: both descriptions keep their text, and removal still happens before each build. A test should cover three cases. First, a `BuildCommand` that returns null for the spawn command should still leave the jackpot command registered. Second, an exception thrown for one command should not stop the other. Third, a null result for the jackpot command should produce a warning.

The comment above the null check no longer claims the jackpot command is skipped. The comment about the null-conditional call goes away along with that call.

@@ -204,30 +204,37 @@
 
         static void Postfix()
         {
+            // Each command is registered in its own block, so a failure with one does not keep
+            // the other out of the console.
             try
             {
                 // Removing the command before building it keeps a second InitializeCommands call
                 // from registering it twice.
                 CommandConsole.RemoveCommand(Command);
                 var c = CommandConsole.BuildCommand(Command, Run);
-                // A null result means the console was not ready; returning here also skips the
-                // jackpot command.
+                // A null result means the console was not ready.
                 if (c == null)
-                {
                     Plugin.Log.LogWarning("Console not ready; '" + Command + "' was not registered.");
-                    return;
-                }
-                c.Description(": Spawn a Gambling Addiction slot machine in front of the player");
-
+                else
+                    c.Description(": Spawn a Gambling Addiction slot machine in front of the player");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Could not register console command '" + Command + "': " + e);
+            }
+
+            try
+            {
                 CommandConsole.RemoveCommand(JackpotCommand);
-                // The null-conditional call silently skips the description if building the command
-                // fails.
-                CommandConsole.BuildCommand(JackpotCommand, RunJackpot)
-                    ?.Description(": The next slot machine pull wins a jackpot prize (for testing)");
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError("Could not register console command: " + e);
+                var j = CommandConsole.BuildCommand(JackpotCommand, RunJackpot);
+                if (j == null)
+                    Plugin.Log.LogWarning("Console not ready; '" + JackpotCommand + "' was not registered.");
+                else
+                    j.Description(": The next slot machine pull wins a jackpot prize (for testing)");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Could not register console command '" + JackpotCommand + "': " + e);
             }
         }
 
